When a unit is chasing a target the AI picked from its context and that target can no longer be found, the chase is interrupted at once, even if other valid targets are around. The unit breaks off mid-approach for no good reason. It should instead go after another target picked by the same strategy, as long as one can be found and the unit is neither rooted nor in a forced action. If not, the chase still ends in an interrupt. A chase whose target is fixed by the descriptor must keep being interrupted when that target is lost.

The weakness sits at the top of `_Tick`. Every tick asks `AIHelper.GetSkillReceiver` for `_target`, then falls back to `AIHelper.GetTransformObject`, and if both return null it calls `_Interrupt()` and returns. That branch makes no distinction between a target somebody fixed in the descriptor and one the AI merely picked as the best available at the start. For the first kind, giving up is right. For the second, the choice was only ever a preference, and losing it says nothing about whether the chase still makes sense.

When `_descriptor.useContext` is set, the target comes from `AIHelper.SelectTarget` with the descriptor's `targetFilterStrategy`. That call needs only `_context` and the strategy, and both are still at hand during a tick. So the action already holds everything it needs to choose again, and the present code simply never asks a second time. I want the same question put again at the moment the answer goes stale, and at no other moment.

One alternative is to call `SelectTarget` on every tick. I reject it because it changes chases that work today: a strategy that ranks by distance or by some random draw, if there is one, could make a unit swing between two living targets and reach neither. Selecting again only after the current target fails to be located keeps a healthy chase on the target it started with, and costs nothing in the ordinary tick.

Another alternative is to leave the interrupt alone and let whatever runs the action start a new one. Other code creates this action through a factory and registers it under an action type, so it is a building block in a larger sequence. An interrupt there probably abandons more than the walk, for example a skill meant to follow it. Handling the loss here keeps that sequence whole.

To choose again I have to know whether the candidate can be located before I commit to it. The lookup is now written inline in `_Tick` and writes to three locals, so I move it into `_TryLocate`, which takes any target and fills a small `TargetPlacement` struct with position, rotation and radius. It keeps the order of the two lookups, the participant's own radius, and the 0.5 radius for plain transform objects. A struct reads better than three `out` parameters passed through two methods, and it allocates nothing per tick.

The new decision lives in `_TryRetarget`. It returns false straight away when `useContext` is off, which preserves the interrupt for a fixed target. In `_Tick` the two calls are joined in one condition, so `_TryRetarget` runs only after `_TryLocate` has failed for `_target`, and the existing `_Interrupt()` and `return` follow only if both fail. There is still a single exit for a lost target.

A rooted actor, or one in a forced action, should not be given a new chase. As far as I know the start of the action turns such an actor away, so I apply the same two checks, `IsRooted` and `IsForceAction`, before selecting again. The result in that case is the interrupt that happens today. I do not extend those checks to a chase whose target is still there, because that would be a separate change in behaviour that this task does not ask for.

The context may still offer the very target that has just vanished, if its data is refreshed later than the object disappears. I do not compare the candidate with the old one. I run it through `_TryLocate`, which fails for it again and leads to the interrupt. That also covers a different candidate that is equally gone. There is one attempt per tick and no loop, so a context full of stale entries cannot hang the frame. The price is that a stale first choice can hide a good second one, which is no worse than now.

For the movement itself I dispose the old `MoveHelper` and create a new one for the same actor once the candidate is accepted. Keeping the old one is tempting, since `Update` receives a fresh position each tick. But it probably carries a path or direction aimed at the old target, and a jump to a distant unit is not the small drift it normally follows. A fresh helper puts the new chase in the state a chase starts in. Whether `Dispose` causes a visible hitch in the walk animation still has to be checked in play.

The order inside `_TryRetarget` matters. `_target` and the helper are replaced only after the candidate has been located, so a failed attempt leaves the action as it was, and the interrupt then proceeds from the same state as today. On success `_moveHelper` is never null when `_Tick` goes on to read `_moveHelper.Actor`. `UpdateAggressiveIntention` runs after the decision and takes `_target`, so it is given the new target in the same tick.

The stop distance needs no new work. It is resolved once at the start from the stop condition, not from the target, and `_Tick` adds the actor's radius and the target's radius afterwards. Since the radius now comes from the placement, it belongs to whichever target is being chased. The relative offset behaves likewise: it is turned by the placement's rotation and so follows the new target's facing.

Take a context chase with `_stopDistance` 3.2 and an actor of radius 0.5. Target A disappears while B, a skill participant of radius 0.7, stands at (10, 0, 0). Under the present lines both lookups for A give null and the action is interrupted, with B never considered. Under the new lines `SelectTarget` returns B, the placement holds (10, 0, 0) and 0.7, and the helper is driven towards that point with a stop distance of 3.2 + 0.5 + 0.7 = 4.4.

With the stop condition `RelativePosition`, an offset of (0, 0, -2), no offset rotation and B facing along the identity rotation, the goal becomes (10, 0, -2) and no radii are added. If the same loss happens while `useContext` is false, `_TryRetarget` returns before selecting anything and the action is interrupted exactly as it is now. If the new target already lies within reach, the first `Update` of the fresh helper may report arrival at once, which is the same situation as any chase that begins in range.

A test should pin down four things: a lost context target with another one available keeps the action running and moves towards the second; a lost context target with no locatable candidate interrupts; a lost descriptor target interrupts even when the context could offer someone; and a rooted actor that loses its target interrupts. A fifth case worth having is that `SelectTarget` is not consulted during a tick while the current target can be located, since that guards against a unit wavering between targets.

@@ -4,6 +4,9 @@
  * from the stop condition. Each tick re-reads the target's position, adds any relative offset, and
  * drives a MoveHelper. A skill created only to measure its range is destroyed again on completion
  * or interruption.
+ * A target chosen from the context that can no longer be located is replaced by a new choice made
+ * with the same strategy, and the chase goes on. A target given by the descriptor is never
+ * replaced, so losing it interrupts the action.
  */
 using Unique;
 using Unique.AIEngine;
@@ -17,6 +20,16 @@
 {
 	public class MoveToCharacter : ActionBase<MoveToCharacterDescriptor>
 	{
+		/// <summary>
+		/// Where a target stands, how it faces and how wide it is at the moment it is read.
+		/// </summary>
+		private struct TargetPlacement
+		{
+			public Vector3 Position;
+			public Quaternion Rotation;
+			public float Radius;
+		}
+		
 		private BattleStageUnit _battleStageUnit;
 		private ObjectData _target;
 		private float _stopDistance;
@@ -51,7 +64,7 @@
 			
 			if (_descriptor.useContext)
 			{
-				_target = AIHelper.SelectTarget (_context, (TargetFilterStrategy)_descriptor.targetFilterStrategy);
+				_target = _SelectTargetFromContext ();
 			}
 			else
 			{
@@ -110,26 +123,10 @@
 		
 		protected override void _Tick(float deltaTime)
 		{
-			var targetPosition =  Vector3.zero;
-			var targetRotation = Quaternion.identity;
-			var targetRadius = 0.5f;
-			var targetSkillParticipant = AIHelper.GetSkillReceiver(_context.subFSM, _target);
-			ITransformObject transformObject = null;
-			// Skill participants supply their own radius, while plain transform objects count as
-			// 0.5. A target that is neither interrupts the action.
-			if (targetSkillParticipant != null)
-			{
-				targetPosition = targetSkillParticipant.GetSkillParticipantPosition ();
-				targetRotation = targetSkillParticipant.GetSkillParticipantRotation ();
-				targetRadius = targetSkillParticipant.GetSkillParticipantRadius ();
-			}
-			else if ((transformObject = AIHelper.GetTransformObject(_context.subFSM, _target)) != null)
-			{
-				targetPosition = transformObject.GetPosition ();
-				targetRotation = transformObject.GetRotation ();
-				targetRadius = 0.5f;
-			}
-			else
+			TargetPlacement placement;
+			// A target that can no longer be located interrupts the action, unless the context
+			// offers another one to chase instead.
+			if (!_TryLocate(_target, out placement) && !_TryRetarget(out placement))
 			{
 				_Interrupt();
 				return;
@@ -138,7 +135,7 @@
 			AIHelper.UpdateAggressiveIntention(_context.subFSM, _battleStageUnit, _target);
 			// The offset is turned by the offset rotation and then by the target's rotation, so it
 			// follows the target's facing. A zero offset leaves the target's own position.
-			targetPosition = targetPosition + targetRotation * _offsetRotation * _offsetPosition;
+			var targetPosition = placement.Position + placement.Rotation * _offsetRotation * _offsetPosition;
 			
 			var stopDistance = _stopDistance;
 			
@@ -146,7 +143,7 @@
 			{
 				// Distances run between centres, so both radii are added: 3.2 plus 0.5 and 0.5
 				// gives 4.2.
-				stopDistance = stopDistance + ( _moveHelper.Actor.GetSkillParticipantRadius() + targetRadius);
+				stopDistance = stopDistance + ( _moveHelper.Actor.GetSkillParticipantRadius() + placement.Radius);
 			}
 			
 			if (_moveHelper.Update(deltaTime, targetPosition, stopDistance))
@@ -154,6 +151,69 @@
 				_moveHelper.Actor.RotateToH (_moveHelper.MoveDirection, 0.2f);
 				_Complete();
 			}
+		}
+		
+		ObjectData _SelectTargetFromContext ()
+		{
+			return AIHelper.SelectTarget (_context, (TargetFilterStrategy)_descriptor.targetFilterStrategy);
+		}
+		
+		/// <summary>
+		/// Reads where a target is now. Returns false when it is neither a skill participant nor a
+		/// transform object.
+		/// </summary>
+		bool _TryLocate (ObjectData target, out TargetPlacement placement)
+		{
+			placement = new TargetPlacement();
+			// Skill participants supply their own radius, while plain transform objects count as
+			// 0.5.
+			var skillParticipant = AIHelper.GetSkillReceiver(_context.subFSM, target);
+			if (skillParticipant != null)
+			{
+				placement.Position = skillParticipant.GetSkillParticipantPosition ();
+				placement.Rotation = skillParticipant.GetSkillParticipantRotation ();
+				placement.Radius = skillParticipant.GetSkillParticipantRadius ();
+				return true;
+			}
+			
+			ITransformObject transformObject = AIHelper.GetTransformObject(_context.subFSM, target);
+			if (transformObject != null)
+			{
+				placement.Position = transformObject.GetPosition ();
+				placement.Rotation = transformObject.GetRotation ();
+				placement.Radius = 0.5f;
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Replaces a lost target with a new choice from the context. Returns false, leaving the
+		/// action unchanged, when there is nothing else to chase.
+		/// </summary>
+		bool _TryRetarget (out TargetPlacement placement)
+		{
+			placement = new TargetPlacement();
+			var actor = _battleStageUnit.ClientCharacter;
+			// A target fixed by the descriptor has no substitute, and an actor that may not start
+			// a chase may not switch to a new one either.
+			if (!_descriptor.useContext || actor.IsRooted() || actor.IsForceAction())
+			{
+				return false;
+			}
+			
+			// The context may still offer the lost target, which then fails to be located again.
+			var candidate = _SelectTargetFromContext ();
+			if (candidate == null || !_TryLocate(candidate, out placement))
+			{
+				return false;
+			}
+			
+			// A new helper keeps nothing of the way to the old target.
+			_target = candidate;
+			_StopMove ();
+			_moveHelper = MoveHelper.Create(actor);
+			return true;
 		}
 		
 		protected override void _OnCompleted ()
